Setting up several data breakpoints in one go is tedious: each run of "databreakpoints new" asks for one breakpoint and ends, and the batch command accepts no argument to change that. Please let users write "databreakpoints new repeat", in any letter case, so that after each confirmed breakpoint the dialog comes up again for the next one. It should stop when the user leaves the dialog without confirming, or when the command is no longer enabled after a breakpoint has been set. Without the word, everything must behave as it does now, and other arguments must still be refused.

Today ExecuteBatch refuses any argument at all: a non-zero arguments.Length raises BatchTooManyArgumentsException with a limit of 0. Past that check it builds one BreakpointDialog, shows it, and on DialogResult.OK sets the breakpoint and enables it if EnableImmediately is set. That is the whole run. Someone who wants to watch three variables has to start the command three times, and a batch line has no way to ask for anything else.

The need fits an optional word on the existing batch command. I prefer that to changing what a plain call does, because a user who picks the command from a menu most likely expects one dialog, and a second one popping up would be a nuisance. A separate command class would duplicate all of this for the sake of one loop. So "databreakpoints new" stays a single request and "databreakpoints new repeat" becomes the series.

For the argument check I let the limit depend on the first word. If it is "repeat", compared with StringComparison.OrdinalIgnoreCase, one argument is allowed; otherwise none is. This keeps every refusal that exists now except the one for "repeat" on its own. An unknown word such as "again" gives a length of 1 against a limit of 0 and raises the same BatchTooManyArgumentsException with the same numbers as before. I considered a more specific error for a misspelled word, but a different exception type might not be handled by whatever runs batch commands, and nothing here requires that risk. The static string.Equals also copes with a null first element, which simply counts as not being the word.

Some values make this concrete. With an empty array, the present lines show one dialog and finish; the new lines compute bRepeat as false, pass the check, and break out after the first confirmed breakpoint, so the result is the same. With a single "Repeat", the present lines throw with a count of 1 and a limit of 0; the new lines accept it and keep asking. With "repeat" followed by "x", the present lines report 2 against 0, while the new ones report 2 against 1, which is now the correct limit for that form.

The dialog part turns from an if into a while on the same ShowDialog condition. Any result other than DialogResult.OK ends the series, and breakpoints confirmed earlier stay set because each is handed to SetBreakpoint before the next question is asked. I build a fresh BreakpointDialog for every round instead of calling Initialize again on the one just closed, since I would first have to check that the dialog tolerates a second initialization. Creation and initialization therefore move together into a small helper, which also means that the active application is read anew each time.

Between rounds I also look at Enabled. The state of the application can probably change while a dialog is open, and offering another data breakpoint when the command itself would be unavailable makes no sense. I deliberately test this only after a breakpoint has been handled, not before the first dialog, because the present lines around the dialog make no such test and a plain call should not start failing silently. The consequence is that a repeated run started while the command is not enabled still shows one dialog and then stops.

If SetBreakpoint or EnableBreakpoint throws during a later round, the exception leaves the loop and passes through the finally block just as it does now for the single case. The dialogs are not disposed explicitly today, and I leave that alone; a series creates one per round, which is no more than the same number of separate runs would create.

A test should pin down the argument rules first: no argument accepted, "repeat" accepted in mixed case, an unknown word refused with limit 0, and "repeat" plus another word refused with limit 1. If the dialog can be substituted, it should then confirm twice and cancel once, expecting two breakpoints from a repeated run, and check that a plain run asks only once. A last case should have the command become disabled after the first confirmation and expect no second dialog.

@@ -24,6 +24,11 @@
         /// </summary>
         private static readonly string[] BATCH_COMMAND1 = new string[2] { "databreakpoints", "new" };
 
+        /// <summary>
+        /// Optional batch argument that asks for further data breakpoints after each confirmed one.
+        /// </summary>
+        private const string REPEAT_ARGUMENT = "repeat";
+
         private bool _bIsCommandExecuting = false;
 
         public string[] CreateBatchArguments()
@@ -114,7 +119,9 @@
         }
 
         /// <summary>
-        /// Executes the command using batch arguments
+        /// Executes the command using batch arguments. With the optional argument "repeat" the dialog
+        /// is shown again after each confirmed breakpoint, until it is left without confirming or the
+        /// command is no longer enabled.
         /// </summary>
         /// <param name="arguments">	Arguments to the batch command (without the command itself)</param>
         /// <exception cref="BatchTooManyArgumentsException">More arguments than the batch command supports received</exception>
@@ -132,9 +139,13 @@
                 throw new ArgumentNullException("arguments");
             }
 
-            if (arguments.Length != 0)
-            {
-                throw new BatchTooManyArgumentsException(BATCH_COMMAND1, arguments.Length, 0);
+            // Only the repeat argument is known; any other word is still one argument too many.
+            bool bRepeat = arguments.Length != 0
+                && string.Equals(arguments[0], REPEAT_ARGUMENT, StringComparison.OrdinalIgnoreCase);
+            int nMaxArguments = bRepeat ? 1 : 0;
+            if (arguments.Length > nMaxArguments)
+            {
+                throw new BatchTooManyArgumentsException(BATCH_COMMAND1, arguments.Length, nMaxArguments);
             }
 
             if (APEnvironment.Engine.Frame == null)
@@ -148,14 +159,8 @@
                 Debug.Assert(APEnvironment.Engine.Projects.PrimaryProject != null);
                 Debug.Assert(APEnvironment.Engine.Frame != null);
 
-                var breakpointDialog = new BreakpointDialog();
-                var objectId = new ObjectId<PELTELOR.ElreVia.ApplicationObject.IApplicationObject>(
-                    APEnvironment.Engine.Projects.PrimaryProject.Handle,
-                    APEnvironment.Engine.Projects.PrimaryProject.ActiveApplication);
-                // There is no starting breakpoint; true requests a data breakpoint and false marks
-                // it as new.
-                breakpointDialog.Initialize(objectId, null, true, false);
-                if (breakpointDialog.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
+                var breakpointDialog = CreateBreakpointDialog();
+                while (breakpointDialog.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
                 {
                     IBP breakpoint = breakpointDialog.Breakpoint;
                     // Set first and only enabled if the dialog asked for it.
@@ -164,12 +169,35 @@
                     {
                         APEnvironment.BPMgr.EnableBreakpoint(breakpoint);
                     }
+
+                    // The application state may have changed while the dialog was open.
+                    if (!bRepeat || !Enabled)
+                    {
+                        break;
+                    }
+
+                    breakpointDialog = CreateBreakpointDialog();
                 }
             }
             finally
             {
                 _bIsCommandExecuting = false;
             }
+        }
+
+        /// <summary>
+        /// Creates a dialog that asks for a new data breakpoint in the active application
+        /// </summary>
+        private static BreakpointDialog CreateBreakpointDialog()
+        {
+            var breakpointDialog = new BreakpointDialog();
+            var objectId = new ObjectId<PELTELOR.ElreVia.ApplicationObject.IApplicationObject>(
+                APEnvironment.Engine.Projects.PrimaryProject.Handle,
+                APEnvironment.Engine.Projects.PrimaryProject.ActiveApplication);
+            // There is no starting breakpoint; true requests a data breakpoint and false marks
+            // it as new.
+            breakpointDialog.Initialize(objectId, null, true, false);
+            return breakpointDialog;
         }
 
         /// <summary>
